A composite session entry exposes its start and end times, but it cannot say whether a given moment, or a requested stretch of time, falls within the session. Anyone picking the relevant sessions out of a composite has to compare the raw values by hand and decide alone what happens at the boundaries. Please let callers ask both questions of any session entry directly. Both ends should count as part of the session, a reversed range should match nothing, and the documentation should say that being enabled plays no part. Existing implementations must keep compiling unchanged.

The interface gives a caller two plain numbers about a session's position in time, StartTime and EndTime, each documented with a single sentence that says it obtains the value. Nothing says whether the end itself belongs to the session, and nothing answers the question those numbers are usually needed for: does this session have anything to do with the time I am interested in?

That question comes naturally with composites. A composite session holds its members as a list of ICompositeSessionInfo, and the data request merger takes a sequence of them, so code working at that level deals with several sessions with possibly different spans. Each place that wants only the relevant ones has to write its own comparison. One may use a strict comparison at the end and another an inclusive one, and a sample exactly on the boundary then belongs to the session in one place and not in the other.

I want two queries: one for a single timestamp and one for a start and end pair. Both follow from StartTime and EndTime alone, so no implementation has anything special to contribute. That settles where they go. Declaring them as ordinary interface members would force every implementing class to add the same two bodies, and would break any implementation that is not updated at the same moment. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods next to the interface give callers the same call syntax, leave the contract itself as it is, and work on any compiler this code is likely to be built with.

For the single timestamp I treat both bounds as inclusive. Take a session with StartTime 100 and EndTime 500. Today a caller gets those two numbers back and must compare; a strict check against the end rejects 500, an inclusive one accepts it. With ContainsTime, 100 and 500 are both inside, and 99 and 501 are both outside, wherever the question is asked. Inclusive bounds are the safer choice for selecting data, because the cost of including a session that only touches the moment is small, while leaving out its last sample is a silent loss.

For a range, the familiar test is that the request starts no later than the session ends and ends no earlier than the session starts. It works for well-formed input but gives a poor answer for a reversed request. With the same 100 to 500 session, a request from 400 to 200 passes both halves, since 400 is not above 500 and 200 is not below 100, so it would count as an overlap. I prefer to compare the later of the two starts with the earlier of the two ends. For 400 to 200 that is 400 against 200, which is false, and no separate guard is needed.

The same form behaves well in the ordinary cases. A request from 450 to 900 compares 450 with 500 and overlaps. A request from 500 to 900 compares 500 with 500 and overlaps at one instant, which agrees with the inclusive rule for single timestamps. A request from 501 to 900 compares 501 with 500 and does not. A request whose start and end are the same value gives exactly the answer the single-timestamp query gives. If a session ever reports an end before its start, perhaps because it holds no data yet, neither query matches it, whatever is asked.

The Enabled flag needs a deliberate decision. It would be tempting to make a disabled session answer no, but that mixes two questions: whether the session spans the time, and whether the user wants it considered. A caller that wants to show that a disabled session would have covered a range could not find that out. I leave the flag out of both queries and say so beside Enabled, so that someone who filters by time knows to filter by the flag as well.

The other comments deserve a few words too, because extension methods are easy to miss when reading an interface. StartTime and EndTime should state that the queries count them as inside the session and point to the query that uses them. GetLapFromStartTime also takes a time, and a reader could assume that a positive answer from ContainsTime means a lap will be found. It does not: the query looks only at the session's span, so the remark there says that plainly.

No existing call changes its result, since nothing that is there today is altered in signature or behaviour. The queries read the properties on each call and keep nothing, so if a session is still growing, which is probably possible for live data, the answer follows the current EndTime. A class that already has an instance method with a matching signature keeps using its own, because instance methods win over extensions.

Tests can use a stub session that returns fixed times. They should pin down both bounds and the values just outside them, a range touching each end, a range that encloses the whole session, a reversed range, a session whose end lies before its start, and the same answers with Enabled set to true and to false.

@@ -21,11 +21,19 @@
         /// Gets or sets a value indicating whether this <see cref="ICompositeSessionInfo" /> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The time queries in <see cref="CompositeSessionInfoTimeExtensions" /> do not take this value into account;
+        /// callers that want enabled sessions only have to check it as well.
+        /// </remarks>
         bool Enabled { get; set; }
 
         /// <summary>
         /// Obtains the end time.
         /// </summary>
+        /// <remarks>
+        /// Counts as part of the session in <see cref="CompositeSessionInfoTimeExtensions.ContainsTime" />
+        /// and <see cref="CompositeSessionInfoTimeExtensions.OverlapsTimeRange" />.
+        /// </remarks>
         long EndTime { get; }
 
         /// <summary>
@@ -72,6 +80,10 @@
         /// <summary>
         /// Obtains the start time.
         /// </summary>
+        /// <remarks>
+        /// Counts as part of the session in <see cref="CompositeSessionInfoTimeExtensions.ContainsTime" />
+        /// and <see cref="CompositeSessionInfoTimeExtensions.OverlapsTimeRange" />.
+        /// </remarks>
         long StartTime { get; }
 
         /// <summary>
@@ -96,6 +108,10 @@
         /// For lap in underlying session, get the lap containing the specified timestamp.
         /// </summary>
         /// <param name="startTime">The startTime of the lap</param>
+        /// <remarks>
+        /// <see cref="CompositeSessionInfoTimeExtensions.ContainsTime" /> tells whether a timestamp lies within the
+        /// time span of the session; it does not tell whether a lap exists at that timestamp.
+        /// </remarks>
         Lap GetLapFromStartTime(long startTime);
 
         /// <summary>
@@ -105,4 +121,37 @@
         /// <param name="parameterIdentifiers">The parameter identifiers.</param>
         void LoadParameters(IEnumerable<string> parameterIdentifiers);
     }
+
+    /// <summary>
+    /// Time queries that are available on every <see cref="ICompositeSessionInfo" />.
+    /// </summary>
+    public static class CompositeSessionInfoTimeExtensions
+    {
+        /// <summary>
+        /// Returns true if the specified timestamp lies within the time span of the session.
+        /// The start time and the end time of the session are both included.
+        /// </summary>
+        /// <param name="sessionInfo">The session to query.</param>
+        /// <param name="timestamp">The timestamp, in the same unit as the session times.</param>
+        public static bool ContainsTime(this ICompositeSessionInfo sessionInfo, long timestamp)
+        {
+            return timestamp >= sessionInfo.StartTime && timestamp <= sessionInfo.EndTime;
+        }
+
+        /// <summary>
+        /// Returns true if the specified time range and the time span of the session share at least one instant.
+        /// All bounds are included. A range that ends before it starts overlaps no session.
+        /// </summary>
+        /// <param name="sessionInfo">The session to query.</param>
+        /// <param name="startTime">The start of the range, in the same unit as the session times.</param>
+        /// <param name="endTime">The end of the range, in the same unit as the session times.</param>
+        public static bool OverlapsTimeRange(this ICompositeSessionInfo sessionInfo, long startTime, long endTime)
+        {
+            // Comparing the latest start with the earliest end also rejects reversed ranges.
+            var latestStart = Math.Max(startTime, sessionInfo.StartTime);
+            var earliestEnd = Math.Min(endTime, sessionInfo.EndTime);
+
+            return latestStart <= earliestEnd;
+        }
+    }
 }
